Process and system sampling each spell out for themselves how a raw byte reading becomes whole megabytes, and the truncation rule is explained at only one of those places. State that conversion once so the memory figures cannot drift apart, with every reported value unchanged.

The two sampling methods report three memory figures: the process's Memory, its SystemMemory, and the system sample's Memory. Each is produced by the same expression, which takes NextValue from a counter, casts it to long and divides by BytesPerMegaByte. The comment about the cast and the dropped remainder sits above the first of them only, so a reader of the other two has to work out the rule again. Someone who changes the rounding or the unit in one place could also easily miss the others, and the available memory in a process sample would then disagree with the same figure in a system sample.

I want a small private static helper that takes a counter, reads it once and returns whole megabytes as a long. Passing the counter rather than an already read number puts the cast inside the helper too, and the cast is the part that needs explaining. The methods also share the assignments of machine name, process name and statistic type, but those are plain assignments with differing values and carry no rule that could drift, so I leave them alone.

The arithmetic has to stay exactly as it is. A reading of 3670016 bytes gives 3 today, because the long division drops the remaining half megabyte, and it gives 3 through the helper. A reading of 1048575 bytes, one short of a megabyte, gives 0 both ways. The expression's type is long before and after, so the assignments to Memory and SystemMemory compile as they do now.

Order matters a little, since each NextValue call takes a fresh sample. Each counter is still read once per figure and in the same sequence, with the CPU reading ahead of memory and SampleTime set last. The cast comment moves to the helper, while the notes saying that SystemMemory and the system sample's Memory mean available memory stay beside their assignments. Live counters make exact assertions awkward, so a test would mostly pin down that a process sample and a system sample taken close together report similar available memory.

@@ -119,17 +119,25 @@
                 // % Processor Time is computed from two reads, so the first NextValue on a new
                 // counter returns 0; a meaningful value needs an earlier call.
                 stats.CPUPercent = (decimal)CPUPerformanceCounter.NextValue();
-                // The cast applies before the division, so the result is whole megabytes with the
-                // remainder truncated.
-                stats.Memory = (long)MemoryPerformanceCounter.NextValue() / BytesPerMegaByte;
+                stats.Memory = NextValueInMegaBytes(MemoryPerformanceCounter);
                 // SystemMemory holds the machine's available memory, not memory used by this
                 // process.
-                stats.SystemMemory = (long)systemAvailMemStat.NextValue() / BytesPerMegaByte;
+                stats.SystemMemory = NextValueInMegaBytes(systemAvailMemStat);
                 stats.SampleTime = DateTime.Now;
                 return stats;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the next sample of a counter that reports bytes and converts it to megabytes
+        /// </summary>
+        private static long NextValueInMegaBytes(PerformanceCounter byteCounter)
+        {
+            // The cast applies before the division, so the result is whole megabytes with the
+            // remainder truncated.
+            return (long)byteCounter.NextValue() / BytesPerMegaByte;
         }
 
         public PerformanceStatistics GetSystemStatistics()
@@ -142,7 +150,7 @@
                 stats.StatisticType = PerformanceStatistics.StatType.System;
                 stats.CPUPercent = (decimal)systemCPUStat.NextValue();
                 // For system samples, Memory holds available memory rather than memory in use.
-                stats.Memory = (long)systemAvailMemStat.NextValue() / BytesPerMegaByte;
+                stats.Memory = NextValueInMegaBytes(systemAvailMemStat);
                 stats.SampleTime = DateTime.Now;
                 return stats;
             }
